When a run ends, the result screen shows the score, distance and gold earned all at once as final numbers. There is no sense of the result being tallied, and a new best score lands with its effect but a static number. The score, distance and gold on the result screen should count up from zero to their final values over a short time, which the scene can tune from the inspector or turn off. Calling the result setup again must restart the count cleanly. The values saved, submitted and awarded must not change.

Today `SetResultLabel` reads the player's `Stat`, works out `dist` as `m_stat.nDistance-10`, takes `m_nGoldVal` and `score`, and writes the final text straight into the labels. The score goes into `m_lblBestScore` when `score >= m_nHighScore`, and into `m_lblNormalScore` otherwise. The distance label gets the number plus " m" and the gold label gets "+ " plus the number. Because every label is filled in one frame, the screen appears already complete. Apart from the character's idle clip, the only motion is the best-score effect and mark, whose tweens `PlayBestScoreEffect` replays after 0.2 seconds.

What I want is a count-up on the three numbers that belong to this run: score, distance and gold. The best score shown beside a normal score, `m_lblNomalBestScore`, is the old record and not a result of the run, so it keeps being written at once. Only one of the two score labels is active at a time, so the count-up only needs to know which one it drives. I keep that choice in a new instance field, `m_lblCountUpScore`. In the best branch it is assigned `m_lblBestScore`, and in the else branch `m_lblNormalScore`. In both branches that assignment replaces the direct text write, and everything else there stays as it is.

The rest of `SetResultLabel` must not be touched in its logic. That covers the high-score update, the `SubmitScore` call, the achievement thresholds, `SubmitReserved` and `WriteSaveData`. None of them read the labels; they read `score`, `dist`, `m_nGoldVal` and `m_stat`. Making the labels animate therefore changes nothing that is saved or sent. The comment before `WriteSaveData` says the gold total has not changed yet, and it stays true.

For the animation I use one coroutine, `CountUpResultLabels`, started by name with `StartCoroutine("CountUpResultLabels")`. The file already starts `PlayBestScoreEffect` this way. It also means I can call `StopCoroutine("CountUpResultLabels")` right before starting it. The comment on the best-score flag says `SetResultLabel` may run again in the same scene. Without the stop, a second call would leave two coroutines writing the same labels, and the older one could overwrite the newer values near its end. Keeping a `Coroutine` handle would also work, but string-based start and stop match the file and need nothing newer from the engine.

A string-started coroutine cannot take more than one argument, so the targets live in fields. These are `m_nCountUpScore` and `m_nCountUpDist`, and gold already sits in `m_nGoldVal`. They are set just before the coroutine starts. The coroutine keeps an elapsed time and, each frame, writes the labels at the rate `fElapsed / fCountUpDuration`, then yields. Once the elapsed time reaches the duration it writes the labels at rate 1.

Writing the labels is done in one helper, `SetCountUpLabels`. It keeps the exact formats used today: `ResManager.Int2String(...)+" m"` for distance and `"+ " + ResManager.Int2String(...)` for gold. A small `GetCountUpValue` turns a target and a rate into the shown integer with `Mathf.RoundToInt(nTarget * fRate)`. At a rate of 1 or more it returns the target itself. That final step matters. Multiplying a large int by a float and rounding may not give back the exact int, and the last value shown has to be exactly the value the code used for the high score and the achievements.

The duration is a public field, `fCountUpDuration`, with an initialiser of 1.0. The result manager is created in code with `AddComponent<ResultMan>()` and only has its effect references set afterwards, so it gets the initialiser value without any change there. A scene built in the editor can tune the field from the inspector. If it is zero or less, the code skips the coroutine and writes the final values through the same helper. That gives the old behaviour back and avoids dividing by zero. When the duration is positive, I write the labels at rate 0 before starting the coroutine. That way the frame before the coroutine's first step does not show whatever placeholder text the scene labels hold.

The coroutine advances with `Time.deltaTime`, so it follows the time scale. The existing best-score effect waits with `WaitForSeconds`, which also follows the time scale, and that effect evidently plays on this screen. So the result screen is probably running at normal time scale, and the two animations stay in step. If the game ever pauses time there, both would stall together rather than one of them alone.

Take an example where `nDistance` is 1000, `nGoldGain` is 120, `nScore` is 5000 and the stored high score is 6000. Today the normal layout appears with "5000", "990 m" and "+ 120" at once, and "6000" as the best. With the new lines and the default duration, the labels start at "0", "0 m" and "+ 0". Halfway through they show "2500", "495 m" and "+ 60", and after one second they settle on "5000", "990 m" and "+ 120". The best-score label shows "6000" from the start. BELOW100 and AVOIDALL are not queued in either version, because `dist` is 990.

In a second example the score is 7000 against that same 6000 record. The best layout is activated, `m_lblBestScore` counts from 0 to 7000, and the high score becomes 7000 and is submitted. The mark effect starts after 0.2 seconds while the number is still rising. Before, the label showed 7000 immediately. If `dist` comes out negative because `nDistance` is below 10, the count runs from 0 down to that value and ends on the same text as today.

`GoMain` and `ReStart` do not need to change. They read `m_nGoldVal`, not the gold label, so leaving mid-count credits the full gold. The scene load then ends the coroutine with the object. Since `GameMan` finds this object with `GameObject.Find`, it is active when `SetResultLabel` runs, so starting a coroutine there is safe.

A test should pin down several things. With a duration of zero, the labels right after `SetResultLabel` must equal today's strings. With a positive duration, after the duration has passed, the labels must equal those same strings exactly, including for a large score. Calling `SetResultLabel` twice must leave only one count running, ending on the second call's values. The saved high score, the submitted score and the queued achievements must not depend on the duration.

@@ -47,6 +47,17 @@
 
 	public bool isPlayTweenBestScoreMark;
 
+	//count-up of result numbers
+	/// <summary>
+	/// Seconds the score, distance and gold labels take to count up from zero to their final
+	/// values. Zero or less writes the final values at once.
+	/// </summary>
+	public float fCountUpDuration = 1.0f;
+
+	UILabel m_lblCountUpScore;
+	int m_nCountUpScore;
+	int m_nCountUpDist;
+
 	public GooglePlayGame_Manager m_goGooglePlayGame_Manager;
 
 	
@@ -100,7 +111,7 @@
 		{
 			m_objBestScore.SetActive(true);
 			m_objNoBestScore.SetActive(false);
-			m_lblBestScore.text = ResManager.Int2String(score);
+			m_lblCountUpScore = m_lblBestScore;
 			ResManager.userData.HighScore = score;
 			
 			// The flag stops the effect from starting twice if this runs again in the same scene;
@@ -118,7 +129,7 @@
 		{
 			m_objBestScore.SetActive(false);
 			m_objNoBestScore.SetActive(true);
-			m_lblNormalScore.text = ResManager.Int2String(score);
+			m_lblCountUpScore = m_lblNormalScore;
 			m_lblNomalBestScore.text = ResManager.Int2String(m_nHighScore);
 		}
 		
@@ -140,9 +151,20 @@
 		// Sends everything queued above in one call.
 		AchievementMan.SubmitReserved();
 		
-		m_lblDistance.text = ResManager.Int2String(dist)+" m";
-		
-		m_lblGold.text = "+ " + ResManager.Int2String(m_nGoldVal);
+		// Score, distance and gold count up from zero; the best score shown beside a normal
+		// score is written above at once.
+		m_nCountUpScore = score;
+		m_nCountUpDist = dist;
+		StopCoroutine("CountUpResultLabels");
+		if(fCountUpDuration > 0f)
+		{
+			SetCountUpLabels(0f);
+			StartCoroutine("CountUpResultLabels");
+		}
+		else
+		{
+			SetCountUpLabels(1f);
+		}
 		
 		
 		// Stores the new high score; the gold total has not changed yet at this point.
@@ -200,4 +222,34 @@
 		objTweenBestScoreMark.GetComponent<TweenPosition>().PlayForward();
 		objTweenBestScoreMark.GetComponent<TweenScale>().PlayForward();
 	}
+
+	/// <summary>
+	/// Moves the result labels from zero to their final values over fCountUpDuration seconds,
+	/// then writes the exact final values.
+	/// </summary>
+	IEnumerator CountUpResultLabels()
+	{
+		float fElapsed = 0f;
+		while(fElapsed < fCountUpDuration)
+		{
+			SetCountUpLabels(fElapsed / fCountUpDuration);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		SetCountUpLabels(1f);
+	}
+
+	void SetCountUpLabels(float fRate)
+	{
+		m_lblCountUpScore.text = ResManager.Int2String(GetCountUpValue(m_nCountUpScore, fRate));
+		m_lblDistance.text = ResManager.Int2String(GetCountUpValue(m_nCountUpDist, fRate))+" m";
+		m_lblGold.text = "+ " + ResManager.Int2String(GetCountUpValue(m_nGoldVal, fRate));
+	}
+
+	int GetCountUpValue(int nTarget, float fRate)
+	{
+		// The last step returns the target itself so the final text matches the saved values.
+		if(fRate >= 1f) return nTarget;
+		return Mathf.RoundToInt(nTarget * fRate);
+	}
 }
